The test screen records a held left button only as "left hold", without the pointer position, and the replay test holds still after one move. So nothing checks that a drag reports where the pointer has moved to on each step. Record the position and cover a longer drag.

PanelMode records every input event that reaches it. Down and up events carry their coordinates, but leftMouseButtonHold writes only "left hold" and drops mx and my before passing them on to the group. InputReplaysAPressAndReleaseBetweenTwoSteps presses at 1,2, steps, moves to 3,4, steps, releases at 3,4 and steps. Today it expects "left down 1 2", "left hold", "left up 3 4". A hold that arrived with stale or zero coordinates would pass. Controls that drag, like a list's scroll bar, rely on those coordinates, so the check is too weak.

I want the hold entry to carry its coordinates in the same form as the other entries, with a space before each number. I also want the drag to span two moves, so the test shows the position following the pointer step by step rather than sticking at the first move. I considered adding coordinates to the right and middle button entries as well. That would change what InputReachesTheGameFromKeysButtonsAndWheel expects, and it is not what this gap is about, so those entries stay as they are.

Under the new lines the sequence is: press at 1,2 and step, move to 3,4 and step, move to 5,6 and step, release at 5,6 and step. The expected events become "left down 1 2", "left hold 3 4", "left hold 5 6", "left up 5 6". The first half of the test, where a press and a release are queued within one step, stays "left down 7 8", "left up 7 8". That case already shows the replayed down taking the latest pointer position. By the same logic a hold probably reports the position current at its step, so 3 4 and then 5 6 are the expected values.

The existing test shows that neither the step that takes the press nor the step that takes the release produces a hold. So exactly two holds should appear, one for each step spent with the button down and moved. The inline comment about a press held over steps now describes a drag and is updated to match. No other test asserts on "left hold", so changing the recorded text affects only this test.

@@ -26,7 +26,7 @@
         }
         public override void keyEvent(keyEvent kev) { m_events.Add(kev.action + " " + (Key)kev.keyCode + " " + kev.keyChar); }
         public override void leftMouseButtonDown(int mx, int my, bool bShiftDown) { m_events.Add("left down " + mx + " " + my); m_group.leftMouseButtonDown(mx, my, bShiftDown); }
-        public override void leftMouseButtonHold(int mx, int my) { m_events.Add("left hold"); m_group.leftMouseButtonHold(mx, my); }
+        public override void leftMouseButtonHold(int mx, int my) { m_events.Add("left hold " + mx + " " + my); m_group.leftMouseButtonHold(mx, my); }
         public override void leftMouseButtonUp(int mx, int my) { m_events.Add("left up " + mx + " " + my); m_group.leftMouseButtonUp(mx, my); }
         public override void rightMouseButtonDown(int mx, int my, bool bShiftDown) { m_events.Add("right down"); }
         public override void rightMouseButtonUp(int mx, int my) { m_events.Add("right up"); }
@@ -145,15 +145,17 @@
                 input.handleMouseUp(mouseButtonEnum.left, 7, 8);
                 input.inputHandler(0.033f);
                 input.inputHandler(0.033f);
-                // a press held over steps
+                // a press dragged over steps, each hold reported where the pointer is
                 input.handleMouseDown(mouseButtonEnum.left, 1, 2);
                 input.inputHandler(0.033f);
                 input.handleMouseMove(3, 4);
                 input.inputHandler(0.033f);
-                input.handleMouseUp(mouseButtonEnum.left, 3, 4);
+                input.handleMouseMove(5, 6);
+                input.inputHandler(0.033f);
+                input.handleMouseUp(mouseButtonEnum.left, 5, 6);
                 input.inputHandler(0.033f);
             });
-            Assert.Equal(new[] { "left down 7 8", "left up 7 8", "left down 1 2", "left hold", "left up 3 4" }, panel.m_events);
+            Assert.Equal(new[] { "left down 7 8", "left up 7 8", "left down 1 2", "left hold 3 4", "left hold 5 6", "left up 5 6" }, panel.m_events);
         }
 
         class TabStop : Cntl
